Updraft detection only understands the game's own call-method action, SendMessage and the hero-methods action. An FSM that enters or leaves an updraft through PlayMaker's stock CallMethod action, pointed at the HeroController, goes unnoticed. Its wind is never discovered for co-op, its speed is never read, and its contacts fall back to ordinary single-player handling. These calls should be recognised like the other forms, both for direction and for reading a single float speed. The recognition should also hold when the hero reference is a typed variable that is filled in only at runtime.

The updraft contact, discovery and speed paths in this area start from UpdraftMethod. It maps an FSM action to "EnterUpdraft", "ExitUpdraft" or null. It accepts three shapes: CallMethodProper whose behaviour string is "HeroController", SendMessage through its function name, and HeroControllerMethods through its enum value. Anything else returns null. Everything downstream inherits that blind spot. UpdraftAuthored scans all states and actions through UpdraftMethod, so an FSM built only from unrecognised calls authors neither direction.

The most obvious shape missing from that switch is PlayMaker's stock CallMethod action. It does the same job as CallMethodProper but names its target differently. Instead of a behaviour string, it holds an FsmObject that refers to the component itself, and it keeps methodName as an FsmString and parameters as an FsmVar array. A wind authored that way calls the hero's EnterUpdraft and ExitUpdraft exactly like the others, but UpdraftMethod returns null for it.

The consequences follow from how the result is used. DiscoverWind requires UpdraftAuthored(fsm, false) and UpdraftAuthored(fsm, true) before reading the speed, so such a streamer is skipped on every scan. Registration then never happens. In FindUpdraftContact, !UpdraftAuthored(source, exit) makes the method return null without setting rejected, which means ordinary handling. The comments around TryUpdraftTarget and UpdraftNativePrefix describe both as gated on UpdraftMethod(action) matching the contact's direction, so a stock call would never be claimed there either. SerializedWindSpeed only reads speeds from CallMethodProper and SendMessage, so even a recognised stock call would give no speed.

Take a concrete example. One state holds a stock CallMethod whose behaviour is the hero's HeroController, with methodName "EnterUpdraft" and one float parameter of 10. Another state holds a stock CallMethod with methodName "ExitUpdraft". Today UpdraftMethod returns null for both, UpdraftAuthored is false both ways, DiscoverWind continues past the streamer, and SerializedWindSpeed would return 0 anyway. After the change, UpdraftMethod returns "EnterUpdraft" and "ExitUpdraft", both authored checks pass, SerializedWindSpeed returns 10, WindSpeedValid(10) holds, and the wind registers the same way a CallMethodProper wind would.

Recognising the stock action needs a rule for what counts as aimed at the hero. CallMethodProper is matched on a type name string. For the stock action the honest test is whether behaviour.Value is a HeroController. That alone is fragile. FSMs often fill the component in at runtime through a variable, and UpdraftAuthored caches its answer once source.Initialized is true. A scan made while the variable is still empty would then cache false permanently. So I also accept a behaviour that is currently empty but whose FsmObject ObjectType is typeof(HeroController). That is the typed-variable case the authoring tool produces. A behaviour holding some other component, or an untyped empty one, is still not a hero call. I put this test in a small private helper beside UpdraftMethod, so the switch case stays a single readable guard and later checks have one place to look.

The emptiness test uses Unity's implicit bool on the object (!behaviour.Value), the same style the file already uses for colliders and owners. A destroyed component therefore counts as empty rather than present. For the "is HeroController" half, a destroyed hero component still passes the C# type test. That is acceptable here, because the question is what the FSM was authored to call, not whether the hero is alive. Liveness checks such as UpdraftMovementAvailable and ContactAllowed stay where they are.

For the speed, the existing CallMethodProper case already encodes the right rule. There must be exactly one parameter, it must be an FsmVar of VariableType.Float, and it is read through ReadWindSpeed, which handles both literal values and variable names. The stock action's parameters are the same FsmVar array type, so the rule applies unchanged. Rather than copy the guard into a second case, I move it into a helper that takes the FSM and the parameter array and reports whether a speed was read. Both call-method cases then call it and continue when it fails. SendMessage keeps its own case, because its float comes from FunctionCall.FloatParameter, not a parameter array.

I check that the CallMethodProper behaviour does not drift in the reshaped switch. Before, a CallMethodProper with two parameters, a non-float parameter or a null array failed its when clause, matched no other case, and hit default: continue. After, it matches the type case, the helper returns false, and it continues. The action is skipped both times and largest is untouched. With speeds of 8 from a CallMethodProper, NaN from a SendMessage and 12 from a stock CallMethod, the result is 12. Without the stock form, the same FSM would give 8.

One alternative is to widen the CallMethodProper case to compare a type name taken from the stock action's object. That mixes two unrelated action types and still misses the empty typed variable. Another is to teach only DiscoverWind about stock calls. That would register winds whose contacts FindUpdraftContact still treats as unauthored, and whose native calls UpdraftNativePrefix never recognises as the contact's own. Changing UpdraftMethod keeps every consumer consistent, because they already share it.

There is a knock-on effect on the native call path. A stock CallMethod invokes the component it holds directly. In co-op that may be the wrong player's hero. UpdraftNativePrefix already covers this. When the executing action is the contact's own call and __instance is not contact.Player.Hero, it repeats the call on the right hero under its context and skips the original, casting __args[0] to float for EnterUpdraft. A stock call with one float parameter supplies exactly that argument, so no change is needed there. TryUpdraftTarget, which probably serves target lookups for the FSM's game-object forms, keeps its current rules too.

HeroControllerMethods stays skipped in SerializedWindSpeed as before, and the documentation says so explicitly. Nothing in its use here shows where a speed would live, so I leave it alone rather than guess.

No import is needed. CallMethod lives in HutongGames.PlayMaker.Actions and FsmObject in HutongGames.PlayMaker, and both namespaces are already imported. I rename the pattern variable for the stock case to stock, so it does not read like the SendMessage case's FunctionCall variable named call. The comments above UpdraftMethod and SerializedWindSpeed currently list the accepted forms, and both lists become false, so I rewrite them to name the stock form and its hero test.

UpdraftProfiles caching needs no change. An FSM's profile is computed through UpdraftMethod the first time it is asked for after initialisation. Any profile that exists is built with the new recognition.

Tests should pin down several cases. UpdraftMethod returns "EnterUpdraft" for a stock CallMethod whose behaviour holds a HeroController, and for one whose behaviour is empty but typed HeroController. It returns null when the behaviour is empty and untyped, and when it is typed as some other component. SerializedWindSpeed reads a single literal float and a single named float variable from a stock call. It ignores a stock call with two parameters, and it takes the maximum across mixed forms as in the 8, NaN, 12 example. The existing CallMethodProper cases must keep their current results.

@@ -259,9 +259,10 @@
 				p.Data.health > 0;
 		}
 		/// <summary>
-		/// Finds the hero updraft call an FSM action makes, in three forms: CallMethodProper aimed
-		/// at HeroController, SendMessage's function name, or HeroControllerMethods' enum value.
-		/// Returns EnterUpdraft or ExitUpdraft, or null for any other action or method.
+		/// Finds the hero updraft call an FSM action makes, in four forms: CallMethodProper aimed
+		/// at HeroController by name, PlayMaker's stock CallMethod whose behaviour holds or is
+		/// typed as a HeroController, SendMessage's function name, or HeroControllerMethods' enum
+		/// value. Returns EnterUpdraft or ExitUpdraft, or null for any other action or method.
 		/// </summary>
 		internal static string UpdraftMethod(FsmStateAction action)
 		{
@@ -270,6 +271,9 @@
 			{
 			case CallMethodProper proper when proper.behaviour?.Value == "HeroController":
 				method = proper.methodName?.Value;
+				break;
+			case CallMethod stock when StockHeroCall(stock):
+				method = stock.methodName?.Value;
 				break;
 			case SendMessage send:
 				method = send.functionCall?.FunctionName;
@@ -282,6 +286,18 @@
 				break;
 			}
 			return method == "EnterUpdraft" || method == "ExitUpdraft" ? method : null;
+		}
+		/// <summary>
+		/// A stock CallMethod counts as a hero call when its behaviour holds a HeroController or,
+		/// while still empty, is a variable typed as one, so an FSM that fills the hero in at
+		/// runtime is recognised before that happens and is not cached as unauthored.
+		/// </summary>
+		private static bool StockHeroCall(CallMethod action)
+		{
+			FsmObject behaviour = action.behaviour;
+			if (behaviour == null) return false;
+			return behaviour.Value is HeroController ||
+				(!behaviour.Value && behaviour.ObjectType == typeof(HeroController));
 		}
 		/// <summary>
 		/// Reports whether any action in any state of the FSM calls EnterUpdraft (exit false) or
@@ -745,10 +761,24 @@
 		}
 
 		/// <summary>
-		/// Takes the largest valid speed over enabled EnterUpdraft actions. Only two forms count:
-		/// CallMethodProper with a single float parameter, and SendMessage with a Float argument;
-		/// other forms, such as HeroControllerMethods, are skipped. Example: speeds 8, NaN and 12
-		/// give 12; no valid speed gives 0.
+		/// Reads the speed of a method call whose parameter list holds exactly one float FsmVar.
+		/// Any other shape, including a missing list, gives false and leaves speed at 0.
+		/// </summary>
+		private static bool TryCallWindSpeed(Fsm fsm, FsmVar[] parameters, out float speed)
+		{
+			speed = 0f;
+			if (parameters == null || parameters.Length != 1 ||
+				!(parameters[0] is FsmVar parameter) ||
+				parameter.Type != VariableType.Float) return false;
+			speed = ReadWindSpeed(fsm, parameter);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the largest valid speed over enabled EnterUpdraft actions. Only three forms
+		/// count: CallMethodProper or PlayMaker's stock CallMethod with a single float parameter,
+		/// and SendMessage with a Float argument; other forms, such as HeroControllerMethods, are
+		/// skipped. Example: speeds 8, NaN and 12 give 12; no valid speed gives 0.
 		/// </summary>
 		internal static float SerializedWindSpeed(Fsm fsm)
 		{
@@ -760,11 +790,11 @@
 				float current;
 				switch (action)
 				{
-				case CallMethodProper method when method.parameters != null &&
-					method.parameters.Length == 1 &&
-					method.parameters[0] is FsmVar parameter &&
-					parameter.Type == VariableType.Float:
-					current = ReadWindSpeed(fsm, parameter);
+				case CallMethodProper method:
+					if (!TryCallWindSpeed(fsm, method.parameters, out current)) continue;
+					break;
+				case CallMethod stock:
+					if (!TryCallWindSpeed(fsm, stock.parameters, out current)) continue;
 					break;
 				case SendMessage message when message.functionCall is FunctionCall call &&
 					call.ParameterType == "Float" &&
